The dedicated server always reads and writes its settings from a single server.properties file in the working directory. To run two servers from the same install, for example one with zombies and one without, you have to copy the whole game folder. The other server options can already be overridden from the command line, but the settings file cannot.

Add a start option that names the server settings file to use. When that file does not exist, it should be created with defaults, including any folder in its path. Without the option, behaviour stays as it is today.

LoadServerConfig hard-codes "server.properties" in two places: the File.Exists check and the File.ReadAllText call. SaveServerConfig hard-codes it a third time in its StreamWriter. Each server process therefore reads and writes the same file in the working directory. ReadCommandLineArguments can override name, address, port, slots, public and zombies for one run. It cannot pick a different file, and nothing set from the command line is saved. So the only way to keep two different persistent setups is two working directories.

The file has to be chosen before the first read, so the new option cannot go through ReadCommandLineArguments. That method runs after the file is already loaded, or after the defaults are already saved, and it writes into theServerConfig rather than choosing where theServerConfig comes from. I will add a small private lookup, ReadServerConfigPath, that scans System.Environment.GetCommandLineArgs for "-serverconfig" and returns the following argument, or "server.properties" when the flag is absent. LoadServerConfig calls it first and stores the result in a private static serverConfigPath. Both branches and SaveServerConfig then use that path.

I am making the field private on purpose. The game tests iterate typeof(SettingsManager).GetFields with BindingFlags.Public | BindingFlags.Static, so a public static field would quietly join whatever those tests do with that set. The field also needs no outside access, because LoadServerConfig rewrites it on every call. SaveServerConfig keeps its parameterless signature. If it runs before any load, the field's initial value of "server.properties" keeps today's behaviour.

The lookup follows the conventions of ReadCommandLineArguments rather than inventing new ones. It prints "Start Argument: Server Config = ..." like the other flags. It keeps scanning after a match, so the last occurrence wins, just as repeated -serverport flags end with the last value. A trailing "-serverconfig" with no value throws IndexOutOfRangeException on i + 1, the same way the other flags do. ReadCommandLineArguments still walks every argument afterwards. It has no branch for "-serverconfig", and the path after it only matters if someone passes a literal flag name as the path, so the existing overrides are unaffected.

SaveServerConfig needs one more piece. Its comment says no folder is needed because the path is relative to the working directory. That is true for a bare file name but not for "configs/pvp.json". So before opening the writer I take Path.GetDirectoryName of the path and create that directory when the result is non-empty and does not exist. For "server.properties" the result is the empty string, so nothing new happens on the default path. I will rewrite that comment, the header comment, and the comment that says start options are not written "to server.properties", since the file is no longer always that one.

Here is an example with the arguments "-serverconfig configs/pvp.json -serverport 47222" and no configs folder. Today the first two arguments match nothing, server.properties is read or created, and the port becomes 47222 for this run. With the new lines, serverConfigPath becomes "configs/pvp.json" and File.Exists is false. The defaults, including port 47221, are saved into a newly created configs folder, and then ReadCommandLineArguments sets port 47222 for this run only. On the next start with the same flag, the else branch parses configs/pvp.json instead. The second example is a start with no arguments. Both the old and new code read or write server.properties in the working directory, unchanged.

One edge case remains. If the named path is an existing directory, File.Exists returns false and the save attempt throws from the StreamWriter constructor. That matches how a bad file path behaves today with the fixed name, so I am not adding special handling. A malformed file still fails at the JSONObject cast exactly as before, and the 16-slot caps and ApplyServerConfig are untouched.

A test should pin down a few things. With no -serverconfig, LoadServerConfig still creates server.properties. With -serverconfig pointing into a missing folder, both the folder and the file appear with the default values, and the file holds port 47221 even when -serverport is also given. A second LoadServerConfig with the flag reads the named file and leaves server.properties alone. Resetting theServerConfig between tests is enough, because the path is recomputed on each load.

@@ -3,7 +3,8 @@
  * fields. Client settings load from CraftingDead/client.properties. ApplyClientSettings then
  * pushes them into Unity's screen, quality and audio settings and into chat, and
  * SaveClientConfigSettings writes them back as indented JSON. Server settings come from
- * server.properties, or from defaults that get saved. Command-line options then overwrite them,
+ * server.properties, or the file named by -serverconfig, or from defaults that get saved there.
+ * Command-line options then overwrite them,
  * and ApplyServerConfig copies them into a NetworkManager and the SERVER_ fields.
  */
 using System.IO;
@@ -45,6 +46,10 @@
 	public static bool SERVER_ZOMBIES = true;
 
 	public static string SERVER_OFFICIAL = string.Empty;
+
+	// Set by LoadServerConfig from -serverconfig; kept private so it is not one of the public
+	// static settings.
+	private static string serverConfigPath = "server.properties";
 
 	public static void LoadClientConfigSettings()
 	{
@@ -125,9 +130,12 @@
 
 	public static void LoadServerConfig()
 	{
+		// -serverconfig picks the file before anything is read, so several servers can share one
+		// working directory. Without it the file stays server.properties.
+		serverConfigPath = ReadServerConfigPath();
 		// A missing file gets defaults written to disk; start options apply to this run on either
 		// path.
-		if (!File.Exists("server.properties"))
+		if (!File.Exists(serverConfigPath))
 		{
 			theServerConfig.Put("name", "My Server");
 			theServerConfig.Put("address", string.Empty);
@@ -137,13 +145,13 @@
 			theServerConfig.Put("zombies", true);
 			theServerConfig.Put("official", string.Empty);
 			// Defaults are saved before the arguments are read, so start options are not written
-			// to server.properties.
+			// to the config file.
 			SaveServerConfig();
 			ReadCommandLineArguments();
 		}
 		else
 		{
-			theServerConfig = (JSONObject)JSON.Parse(File.ReadAllText("server.properties"));
+			theServerConfig = (JSONObject)JSON.Parse(File.ReadAllText(serverConfigPath));
 			ReadCommandLineArguments();
 			// The cap runs after the command-line arguments, so a -serverslots value above 16 is
 			// also cut here. On the defaults path the cap waits until ApplyServerConfig.
@@ -152,6 +160,23 @@
 				theServerConfig.Put("slots", 16);
 			}
 		}
+	}
+
+	private static string ReadServerConfigPath()
+	{
+		// Read on its own because the file must be known before ReadCommandLineArguments runs.
+		// As with the other flags the last one wins, and a trailing flag throws.
+		string path = "server.properties";
+		string[] commandLineArgs = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < commandLineArgs.Length; i++)
+		{
+			if (commandLineArgs[i] == "-serverconfig")
+			{
+				path = commandLineArgs[i + 1];
+				MonoBehaviour.print("Start Argument: Server Config = " + path);
+			}
+		}
+		return path;
 	}
 
 	public static void ReadCommandLineArguments()
@@ -208,9 +233,14 @@
 	public static void SaveServerConfig()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// The path is relative to the working directory, so unlike the client save no folder is
-		// needed.
-		StreamWriter streamWriter = new StreamWriter("server.properties");
+		// The default path is a bare file name in the working directory; a -serverconfig path may
+		// name a folder, which is created first.
+		string directory = Path.GetDirectoryName(serverConfigPath);
+		if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		StreamWriter streamWriter = new StreamWriter(serverConfigPath);
 		theServerConfig.WriteToStringBuilder(stringBuilder, 0, 4, JSONTextMode.Indent);
 		for (int i = 0; i < stringBuilder.Length; i++)
 		{
